The modifier group self-test does more counting work than it needs. Every draw in the 60-round loops is counted group by group, and the heavy-roll test then counts the same three groups again. The catalogue is rescanned for each listed group, and some star, modifier and minion counts are computed twice. All 60 rounds run without a yield, so the cost lands in one frame. Make the counting cheap while keeping every existing check, limit, message and number of draws. The self-test should also confirm that the cheaper count agrees with the existing per-group count.

The costly part of this self-test is the code that runs many times between two yields. The first draw loop does 60 rounds of Set, Fill, Stored and counting with no yield inside, and the loop at the edge of the radius does 60 rounds for two creatures. Whatever a round costs is therefore paid 60 times within a single frame. The draws are the point of the test, so I leave them alone and look at the bookkeeping around them.

In the first loop, one round calls Cnt six times on the same ofThis. Three calls feed the maxima for shells, auras and summons, and three more feed the sum that decides whether the round is heavy. Over 60 rounds that is 360 calls, half of which repeat an answer the round already has. Cnt takes a set and a group, so it probably has to work out the group of each modifier on every call; that is an inference, but the repetition is plain either way.

The same pattern appears in smaller form elsewhere. The pack loop calls Cnt once per limited group for each of 30 creatures and reads CreatureStars.Of twice for each one. The edge loop evaluates Count(o) again for the none tally whenever the first branch has already used it. The catalogue check filters all 46 modifiers through GroupOf once per listed group, so with Common and the three limited groups that is 184 GroupOf calls to sort 46 entries.

The sets are flags: the scenarios combine modifiers with the or operator, and the escort check already casts a stored set to long. Membership in a group is fixed for the whole run, so it can be reduced to one mask per group. Counting the modifiers of a group in a draw then means masking the set and counting the bits that remain. I put that in a small private helper, GroupBitsIn, which clears the lowest set bit until nothing is left, so its cost follows the number of matching modifiers and not the size of the catalogue.

I build the masks where the catalogue is already being checked. A ToLookup over all calls GroupOf once per modifier, 46 calls in total, and both the id comparison and the mask read from that lookup. A lookup also returns an empty sequence for a group with no entries, so a missing group still fails the SequenceEqual check as it does now and does not throw. The split id lists are kept at the same point, because both draw pools need them again.

The simplest alternative is to keep Cnt and store its three results in locals. That halves the calls in the first loop but does nothing for the pack loop or the edge loop, where each call is already the only one for its group. Since the mask is available once the catalogue has been sorted, using it in all three places is more consistent and leaves one way of counting.

Another option is to spread the 60 rounds over several frames with extra yields. I reject it because it changes what is tested. The edge scenario depends on one creature standing just inside the radius and another just outside it, and spawned creatures can probably move or be synced between frames. Keeping all rounds in one frame keeps the positions and neighbours fixed. Fewer rounds would also be cheaper, but the check that common equals 60 and the check that near exceeds 30 rest on that number.

Take a draw of Swift, Hardy, Keen, Warded, Reeking, Bound, Leader and Splitting. Today the three Cnt calls give 1 shell, 2 auras and 2 summons, and three more calls give the same values to reach 5, so awhile goes up. With the masks, GroupBitsIn gives 1, 2 and 2 in five passes of its loop altogether, the sum of those locals is 5, and awhile goes up in the same way. Count still returns 8, so wrong stays where it is.

For the edge loop, take a draw of outer that yields only Swift. At present Cnt returns 0 for auras, Count(o) is evaluated as 1 for the common branch, and it is evaluated again for the none test. Afterwards the aura mask leaves no bits, so the helper returns 0 without entering its loop, and one stored comparison serves both tests. Common goes up and none does not. For an empty draw, common stays and none goes up, as before.

A faster count is only worth having if it is right, because a wrong mask could let a broken limit pass. I therefore add one check per listed group. It takes a set holding every catalogue bit and requires both GroupBitsIn and Cnt to return the number of ids found in that group. Using the full set and not only the group's own bits matters, since it shows that both counts ignore modifiers of other groups. If two modifiers ever shared a bit, the mask would hold fewer bits than there are ids and this check would fail.

In the pack scenario the array indexed by the enum's value gives way to three named totals. With separate masks there is nothing left to loop over, so the solos array has no remaining purpose and its line becomes the place where the three masks get names. The bounds of 3, 3 and 4, the check that auras plus summons are above zero, and the wording of the report all stay. The star count is read once per creature and used both for the three-star tally and for ModsFor.

The escort checks call MinionsOf twice each, once for the comparison and once for the message. I read each count once after the final wait and use it for both, which also guarantees that the printed number is the one that was compared. I leave the polling loop alone: it tests the vault creature first and asks about the halls creature only when the first has its escort, so storing both counts on each pass could add calls.

The draw pools must hold the same ids in the same order, in case Give or Fill depends on order. The kept arrays are the unsorted results of Split, and the sorted copies are used only for the comparison with the catalogue. The first pool is still shells, auras, summons and then commons, and the edge pool is still the auras followed by swift, furious and hardy.

The visible difference in a run is limited to the new agreement check for each group, which may show as extra lines in the report and counts as a problem if it fails. I have no timing to quote, and Set, Fill and Stored probably still account for much of each round. What follows from the code is that no round counts a group twice and that the catalogue is sorted into groups once.

@@ -77,14 +77,32 @@
             // even if the group lists still match.
             Bad(all.Count == 46, "46 modifiers: " + all.Count, ref bad);
 
+            // One pass sorts the catalogue by group; the id check and the group masks both read
+            // from it.
+            var byGroup = all.ToLookup(m => RarityMods.GroupOf(m.Bit));
+            // A set holding every modifier, used to compare the two ways of counting a group.
+            var every = (RarityMods.Mod)all.Aggregate(0L, (bits, m) => bits | (long)m.Bit);
+            // The listed ids in the owner's order, split once and reused for the draw pools.
+            var idsOf = new Dictionary<RarityMods.ModGroup, string[]>();
+            // All bits of a group in one mask, so the draw loops count with bit operations alone.
+            var bitsOf = new Dictionary<RarityMods.ModGroup, long>();
+
             foreach (var kv in listed)
             {
+                idsOf[kv.Key] = kv.Value.Split(' ');
                 // Both sides are sorted, so list order does not matter; SequenceEqual still fails
                 // on a missing, extra or duplicated id.
-                var wanted = kv.Value.Split(' ').OrderBy(s => s).ToArray();
-                var got = all.Where(m => RarityMods.GroupOf(m.Bit) == kv.Key)
-                             .Select(m => m.Id).OrderBy(s => s).ToArray();
+                var wanted = idsOf[kv.Key].OrderBy(s => s).ToArray();
+                var got = byGroup[kv.Key].Select(m => m.Id).OrderBy(s => s).ToArray();
                 Bad(wanted.SequenceEqual(got), $"{kv.Key}: {got.Length} modifiers as the owner listed", ref bad);
+
+                long mask = 0L;
+                foreach (var mod in byGroup[kv.Key])
+                    mask |= (long)mod.Bit;
+                bitsOf[kv.Key] = mask;
+                // Counted out of the full set, so both counts must also ignore the other groups.
+                Bad(GroupBitsIn(every, mask) == got.Length && Cnt(every, kv.Key) == got.Length,
+                    $"{kv.Key}: the group mask counts the same as Cnt", ref bad);
             }
 
             // Knobs on a single enemy: 1, 2 and 3 of a kind
@@ -105,9 +123,10 @@
                 ModifierTuning.LeadCountHalls.Entry != null,
                 "knob Halls escort: " + ModifierTuning.LeadCountHalls.Value, ref bad);
 
-            // Keeps every group except Common, which leaves the three limited groups used to index
-            // inPack.
-            var solos = listed.Keys.Where(g => g != RarityMods.ModGroup.Common).ToArray();
+            // The masks of the three limited groups, looked up once for the loops below.
+            long shellBits = bitsOf[RarityMods.ModGroup.Shell];
+            long auraBits = bitsOf[RarityMods.ModGroup.Aura];
+            long summonBits = bitsOf[RarityMods.ModGroup.Summon];
             // Twelve common ids that are given alongside the limited ones, so a common is always
             // available when a limited group is full.
             var commons = new[]
@@ -130,9 +149,9 @@
             {
                 // Supplies all 22 limited ids plus the 12 commons, 34 in all, to weight the draws
                 // toward the limited groups.
-                Give(listed[RarityMods.ModGroup.Shell].Split(' ').Concat(listed[RarityMods.ModGroup.Aura].Split(' '))
-                                                      .Concat(listed[RarityMods.ModGroup.Summon].Split(' '))
-                                                      .Concat(commons));
+                Give(idsOf[RarityMods.ModGroup.Shell].Concat(idsOf[RarityMods.ModGroup.Aura])
+                                                     .Concat(idsOf[RarityMods.ModGroup.Summon])
+                                                     .Concat(commons));
 
                 // The per-group values keep the maximum seen across rounds, so a single round over
                 // a limit shows up in the result.
@@ -144,15 +163,18 @@
                     RarityMods.Set(m1, RarityMods.Mod.None);
                     RarityMods.Fill(m1, 8);
                     var ofThis = RarityMods.Stored(m1);
-                    shells = Mathf.Max(shells, Cnt(ofThis, RarityMods.ModGroup.Shell));
-                    auras  = Mathf.Max(auras,  Cnt(ofThis, RarityMods.ModGroup.Aura));
-                    summons= Mathf.Max(summons,Cnt(ofThis, RarityMods.ModGroup.Summon));
+                    // Each group is counted once per round, for the maxima and the heavy test.
+                    int shellsNow = GroupBitsIn(ofThis, shellBits);
+                    int aurasNow = GroupBitsIn(ofThis, auraBits);
+                    int summonsNow = GroupBitsIn(ofThis, summonBits);
+                    shells  = Mathf.Max(shells,  shellsNow);
+                    auras   = Mathf.Max(auras,   aurasNow);
+                    summons = Mathf.Max(summons, summonsNow);
                     if (Count(ofThis) != 8)
                         wrong++;
                     // A round counts as heavy when at least 5 of its 8 modifiers come from limited
                     // groups.
-                    if (Cnt(ofThis, RarityMods.ModGroup.Shell) + Cnt(ofThis, RarityMods.ModGroup.Aura) +
-                        Cnt(ofThis, RarityMods.ModGroup.Summon) >= 5)
+                    if (shellsNow + aurasNow + summonsNow >= 5)
                         awhile++;
                 }
                 Line($"  drawn 60x8 with the nearby limits out of the way: most on one enemy shells {shells}, " +
@@ -186,35 +208,36 @@
             var solitary = Spawn3(p1, 30, 14f, ref bad);
             yield return W(0.2f);
             {
-                // Sized 4 so it can be indexed directly by the group enum's value.
-                var inPack = new int[4];
+                // Totals over the whole pack, one per limited group.
+                int packShells = 0, packAuras = 0, packSummons = 0;
                 var allThree = 0;
                 var eight = 0;
                 foreach (var ch in solitary)
                 {
                     var inThis = RarityMods.Stored(ch);
-                    foreach (var g in solos)
-                        inPack[(int)g] += Cnt(inThis, g);
-                    if (CreatureStars.Of(ch) == 3)
+                    packShells += GroupBitsIn(inThis, shellBits);
+                    packAuras += GroupBitsIn(inThis, auraBits);
+                    packSummons += GroupBitsIn(inThis, summonBits);
+                    var stars = CreatureStars.Of(ch);
+                    if (stars == 3)
                         allThree++;
                     // The number of stored modifiers must equal what RarityRoll.ModsFor gives for
                     // the creature's star count.
-                    if (Count(inThis) == RarityRoll.ModsFor(CreatureStars.Of(ch)))
+                    if (Count(inThis) == RarityRoll.ModsFor(stars))
                         eight++;
                 }
-                Line($"  pack of {solitary.Count} within 28 m: shells {inPack[(int)RarityMods.ModGroup.Shell]}, " +
-                     $"auras {inPack[(int)RarityMods.ModGroup.Aura]}, summons {inPack[(int)RarityMods.ModGroup.Summon]}");
+                Line($"  pack of {solitary.Count} within 28 m: shells {packShells}, " +
+                     $"auras {packAuras}, summons {packSummons}");
                 Bad(solitary.Count == 30 && allThree == solitary.Count, "every one of the pack has three stars: " + allThree, ref bad);
                 Bad(eight == solitary.Count, "every one keeps one modifier per star: " + eight, ref bad);
                 // The bounds are the nearby limit minus one plus the per-enemy limit: shells
                 // 2+1=3, auras 1+2=3, summons 1+3=4.
-                Bad(inPack[(int)RarityMods.ModGroup.Shell] <= 3 && inPack[(int)RarityMods.ModGroup.Aura] <= 3 &&
-                    inPack[(int)RarityMods.ModGroup.Summon] <= 4,
+                Bad(packShells <= 3 && packAuras <= 3 && packSummons <= 4,
                     "the pack holds the nearby limits: no enemy draws a group already at its limit around it, " +
                     "its own limit included (shells 3, auras 3, summons 4 at most)", ref bad);
                 // Stops the limits from passing trivially by never drawing an aura or summon at
                 // all.
-                Bad(inPack[(int)RarityMods.ModGroup.Aura] + inPack[(int)RarityMods.ModGroup.Summon] > 0,
+                Bad(packAuras + packSummons > 0,
                     "the limited groups still appear", ref bad);
             }
 
@@ -241,7 +264,7 @@
 
                         // The pool is the 10 auras plus three commons, so outer can only avoid an
                         // aura by taking a common.
-                        Give(listed[RarityMods.ModGroup.Aura].Split(' ').Concat(new[] {"swift", "furious", "hardy"}));
+                        Give(idsOf[RarityMods.ModGroup.Aura].Concat(new[] {"swift", "furious", "hardy"}));
                         // The limit: no group left around an enemy already at it
                         int overLimit = 0, common = 0, near = 0, none = 0;
                         for (int i = 0; i < 60; i++)
@@ -249,15 +272,16 @@
                             RarityMods.Set(outer, RarityMods.Mod.None);
                             RarityMods.Fill(outer, 1);
                             var o = RarityMods.Stored(outer);
+                            bool single = Count(o) == 1;
                             // A draw with no aura counts as common only if it also produced
                             // exactly one modifier; none counts every draw whose count is not one.
-                            if (Cnt(o, RarityMods.ModGroup.Aura) > 0) overLimit++;
-                            else if (Count(o) == 1)               common++;
-                            if (Count(o) != 1)                    none++;
+                            if (GroupBitsIn(o, auraBits) > 0) overLimit++;
+                            else if (single)                  common++;
+                            if (!single)                      none++;
 
                             RarityMods.Set(beyond, RarityMods.Mod.None);
                             RarityMods.Fill(beyond, 1);
-                            if (Cnt(RarityMods.Stored(beyond), RarityMods.ModGroup.Aura) > 0) near++;
+                            if (GroupBitsIn(RarityMods.Stored(beyond), auraBits) > 0) near++;
                         }
                         CreatureRarity.ModsOff.Value = solo;
                         Line($"  of 60 draws: inside the radius auras {overLimit}, commons {common}; beyond it auras {near}");
@@ -364,8 +388,11 @@
                     for (int i = 0; i < 24 && (RarityMods3.MinionsOf(vault) < wantOut || RarityMods3.MinionsOf(halls) < wantHalls); i++)
                         yield return W(0.5f);
                     yield return W(1.5f);
-                    Bad(RarityMods3.MinionsOf(vault) == wantOut, "open world: the full escort of " + wantOut + ": " + RarityMods3.MinionsOf(vault), ref bad);
-                    Bad(RarityMods3.MinionsOf(halls) == wantHalls, "a Halls mob: " + wantHalls + " minions at most: " + RarityMods3.MinionsOf(halls), ref bad);
+                    // Read once after the wait, so the number printed is the number compared.
+                    var gotOut = RarityMods3.MinionsOf(vault);
+                    var gotHalls = RarityMods3.MinionsOf(halls);
+                    Bad(gotOut == wantOut, "open world: the full escort of " + wantOut + ": " + gotOut, ref bad);
+                    Bad(gotHalls == wantHalls, "a Halls mob: " + wantHalls + " minions at most: " + gotHalls, ref bad);
 
                     var escort = Character.GetAllCharacters().Where(RarityMods3.IsMinion).ToList();
                     // Requires a non-empty escort so All cannot pass on an empty list; both stored
@@ -404,5 +431,21 @@
             Line("  modgroups: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        /// <summary>
+        /// Counts the modifiers of a set that lie inside a group mask. Each turn clears the lowest
+        /// bit still set, so the loop runs once per matching modifier.
+        /// </summary>
+        private static int GroupBitsIn(RarityMods.Mod mods, long mask)
+        {
+            long left = (long)mods & mask;
+            int n = 0;
+            while (left != 0L)
+            {
+                left &= left - 1L;
+                n++;
+            }
+            return n;
+        }
     }
 }
